The check for whether a caption is just a dash padded with whitespace is written as unsafe, security-annotated pointer code, far heavier than such a small question deserves. Make it simple, safe code that is easy to verify, with the same answer for every caption.

IsZeroEmptyCellValue answers one question: is this caption a single '-' with nothing but whitespace around it? Today it pins the string, walks a char pointer past leading whitespace, tests for '-', runs a do/while past trailing whitespace and compares the index with the length. That takes an unsafe method, a SecuritySafeCritical attribute and three separate bounds tests, and a slip in any of them would read past the characters. Nothing in the question needs raw memory access.

The whole condition equals "the trimmed text is exactly one dash", so I return missingCaption.Trim() == "-". The parameterless Trim strips the characters char.IsWhiteSpace accepts, the same test both loops make, and string equality is ordinal, so culture plays no part. I could keep the loops and index the string directly, which would drop the pointer but leave the hand-written scan, the part that is hard to read. Trim may allocate a short string when there is padding; for a caption, which callers pass in as MissingCaption through FromText, that should be negligible.

Taking " - ", the present code stops at index 1, sees the dash, moves on to index 3, which is the length, and returns true; trimming gives "-", also true. For "-5" the scan stops at index 1 of 2 and returns false; the trimmed text is still "-5", so false again. "--" and all-whitespace text stay false, the latter because it trims to an empty string. A null still throws a NullReferenceException, now from Trim instead of Length, so the comment that mentions Length has to follow.

With the attribute gone, the System.Security import has no purpose here and goes too. A test should go through FromText and pin "-", "\t-" and "- " as zero, and check that "--" stays text and "-5" becomes the number -5. A caption padded with a non-breaking space is worth including, since it confirms the whitespace definition is unchanged.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Security;
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.IO.OpenXml;
 using GrapeCity.Spreadsheet.IO.OpenXml.Readers;
@@ -518,31 +517,12 @@
         /// <summary>
         /// Skips leading whitespace, requires exactly one '-', skips the whitespace after it, and
         /// returns true only if that reaches the end. "\t-" and "- " are true; "-5", "--" and
-        /// all-whitespace text are false. Reading Length throws on null, which is why FromText
+        /// all-whitespace text are false. Calling Trim throws on null, which is why FromText
         /// screens out null and "" first.
         /// </summary>
-        [SecuritySafeCritical]
-        private static unsafe bool IsZeroEmptyCellValue( string missingCaption )
-        {
-            int i = 0;
-            int length = missingCaption.Length;
-            fixed( char* charsPtr = missingCaption )
-            {
-                while( i < length && char.IsWhiteSpace( (charsPtr)[i] ) )
-                {
-                    ++i;
-                }
-                if( i < length && (charsPtr)[i] == '-' )
-                {
-                    do
-                    {
-                        ++i;
-                    }
-                    while( i < length && char.IsWhiteSpace( (charsPtr)[i] ) );
-                    return i == length;
-                }
-            }
-            return false;
+        private static bool IsZeroEmptyCellValue( string missingCaption )
+        {
+            return missingCaption.Trim() == "-";
         }
 
         /// <summary>
